The auditing template picker leaves users guessing in two situations. Confirming with no row selected has no visible effect, so it looks as if the form is broken. When a bill type has no templates, the notice says that selection is impossible and that no voucher will be generated, but not what to do about it. Users should be told to select a row first, with the picker staying open, and the empty-list notice should also say that a template must be set up for the bill type. The results the picker hands back must stay as they are.

The picker has two moments where the user depends entirely on what the form tells them, and both are weak. In DoSelect, the selected row is read from the grid and everything that follows sits inside a check that it is not null. When it is null, the method simply ends. The comment there says so openly: clicking does nothing and the form stays open. Staying open is right, but the silence is not, because someone who has not noticed that no row is selected cannot tell a missing selection from a dead button.

The second moment is the empty list. In OnLoaded, when dataSource.Count is 0, the text gives the cause (no template is set for this kind of bill) and the consequence (this bill will not generate a voucher). It stops before the useful part, which is that a template has to be set up if a voucher is wanted. I keep both existing sentences word for word, since they are accurate and users may know them, and append one sentence with the remedy.

For the missing selection I show a prompt and return, leaving saveTheData untouched and not calling DoOk. I considered having the form pick the first row by itself when nothing is selected, which would also end the silence. I reject that because the choice probably decides how the bill is turned into a voucher, and a template the user never chose is worse than one more click. Putting the null case first as an early return also lets the successful path read straight down: store the row, then close.

For the prompt I use a MessageBoxShowClosedHandler variable, the same type OnLoaded already declares for its own notice, and give it an empty body. There is nothing to do once the prompt is dismissed, as the form is still there and the user can carry on. Declaring the variable with its type, instead of passing a bare anonymous method, leaves no doubt about which delegate is meant. I do not pass null, because I would have to check how the message box treats a missing handler.

Both texts become private constants at the top of the class, each with a short summary saying when it appears. The empty-list text now has three sentences, and splitting it over three lines keeps it readable. Having the two side by side also makes it easier to keep their tone consistent. The header comment gains a sentence about confirming without a selection, and the old remark that clicking does nothing goes away, since it would now be false.

Take a grid with three templates and no row selected. Today selectedRowData is null, the condition fails, and the user sees nothing. With the new lines the prompt NoSelectionMessage appears, saveTheData stays null and the form stays open. If the second row is then selected and confirmed, saveTheData receives that row and DoOk closes the form, exactly as now. With a grid of zero rows, the notice today ends after the sentence about no voucher; afterwards it goes on to say that a template should first be set up for this kind of bill.

Callers are not affected. AuditingTemplateSelectBillAction reads saveTheData from the action, and SaveRunner casts a form's action to this class; the field keeps its name, its type and the moment at which DoSelect fills it. One thing still has to be checked: whether DoSelect is also bound to something other than a confirm button, such as a double click on the grid. If so, a double click that hits no row would probably raise the prompt too, which I find acceptable.

A test should pin down that DoSelect without a selection shows the prompt, leaves saveTheData null and does not close the form, and that with a selection it stores that very row before closing and shows no prompt. For the empty list, it should check that the notice still opens with the two familiar sentences and ends with the new advice, and that a grid with at least one row brings up no notice on load.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an auditing template from a grid, stores the choice in saveTheData and closes
  * the form with DoOk. If the grid loads with no rows, a message is shown and a placeholder result
- * is stored once it is closed.
+ * is stored once it is closed. Confirming with no row selected shows a prompt and leaves the form
+ * open.
  */
 namespace CarpaClient.AC {
     using Galbenia.Windows.Controls;
@@ -13,6 +14,20 @@
 
     [ExtendMap]
     public class AuditingTemplateSelectAction : PageAction<AuditingTemplateSelectForm, AuditingTemplateSelectServiceProxy> {
+        /// <summary>
+        /// Shown by DoSelect when the user confirms without a selected row.
+        /// </summary>
+        private const string NoSelectionMessage = "尚未选择模板！请先在列表中选中一个模板。";
+
+        /// <summary>
+        /// Shown by OnLoaded when the grid has no rows. Gives the cause, what it means for the bill
+        /// and what the user can do about it.
+        /// </summary>
+        private const string NoTemplateMessage =
+            "此类单据未设置任何模板，无法选择！" +
+            "此单据不会生成凭证！" +
+            "如需生成凭证，请先为此类单据设置模板。";
+
         /// <summary>
         /// Holds the row picked in DoSelect or the placeholder built in OnLoaded, and stays null if
         /// the form closes by any other route.
@@ -28,19 +43,24 @@
 
         public void DoSelect(object sender, System.EventArgs e) {
             IHashObject selectedRowData = this.Form.grid.SelectedRowData;
-            // With no row selected, clicking does nothing and the form stays open.
-            if (selectedRowData != null) {
-                // Stored before DoOk so the result is already set when the form closes.
-                this.saveTheData = selectedRowData;
-                this.Form.DoOk();
+            // With no row selected, the user is asked to pick one and the form stays open.
+            if (selectedRowData == null) {
+                // Nothing is left to do once the prompt is closed.
+                MessageBoxShowClosedHandler handler = delegate {
+                };
+                MessageBox.Show(NoSelectionMessage, handler);
+                return;
             }
+            // Stored before DoOk so the result is already set when the form closes.
+            this.saveTheData = selectedRowData;
+            this.Form.DoOk();
         }
 
         public void OnLoaded(object sender, System.EventArgs e) {
             System.Collections.IList dataSource = this.Form.grid.DataSource;
             if (dataSource.Count == 0) {
                 MessageBoxShowClosedHandler handler = null;
-                string strMessage = "此类单据未设置任何模板，无法选择！此单据不会生成凭证！";
+                string strMessage = NoTemplateMessage;
                 if (handler == null) {
                     handler = delegate {
                         IHashObject obj1 = new HashObject();
